When the power-up self test fails, the splash ends with only FAIL in the heading. The result line for each test is overwritten by the next one and then hidden, and the form closes after three seconds, so the operator never learns what failed.

On a failed run, please list the tests that failed under the heading, shortening a long list with a count of the rest. Keep that screen up for about 15 seconds and let a click close it sooner. A passing run, or a failure with no individual failure reported, should behave as it does today.

The final screen of this form tells the operator less than the form already knew. UpdateTestStatus puts the current test name into tstNameLbl and writes PASS or FAIL into rsltLabel, and the next result overwrites both. When the overall result comes in, UpdateFinalTestStatus hides the two labels and leaves only the heading. A failure that flashes past in the middle of a fast run is gone by the time anybody reads the word FAIL.

The cause is that nothing accumulates. The form has one testName and one testResult, and each describes the latest event only. That is enough for a live status line, but not for a summary, so the first thing I need is a record of the names that reported FAIL.

I take that record in the FAIL branch of UpdateTestStatus. The name and result are already settled there, and the method writes to labels, so it is meant to run on the UI thread. The final summary is built from UpdateFinalTestStatus, which also writes labels. Keeping both sides of the list in these two places means a plain List of strings needs no lock. Filling it in the event handler instead would put the write on whichever thread raises the event.

A name goes into the list once, in the order of its first failure. If a test reports FAIL twice, a second line tells the operator nothing. If a test reports FAIL and later something else, I leave it in the list: a name may probably cover several measurements, and dropping it on a later pass could hide the very failure that makes the overall result FAIL. If the overall result is not FAIL, the list is never shown.

For the display I add a separate label, failedTestsLbl, instead of reusing tstNameLbl. The existing label holds one line and follows the live run; making it hold a block of text would mean moving and resizing it at the end. A dedicated label that starts invisible leaves the running screen as it is and scales with the other controls, because it is created alongside them in InitializeComponent.

The label has a fixed size, so the text needs a bound. I show at most four names. With a heading line, a line for the remainder and the closing hint, that makes seven lines at most, about 91 pixels at the 13-pixel line height the form is designed around, inside a label 96 pixels tall. A very long name can still wrap and push the text past that, so AutoEllipsis is on to make a cut visible. The position below the heading and above the progress bar still deserves a look on a real screen.

Three seconds suits a single word but not a list, so the longer text needs a longer stay. Timer is not started until the end of UpdateFinalTestStatus, so I can set Timer.Interval to 15000 just before that happens and leave the constructors alone. On the passing path nothing touches the interval, so it keeps the three seconds it was created with.

Fifteen seconds would be annoying for somebody who has read the list in two, and this form is deliberately without a close command. I therefore let a click close it while the list is up. Clicks on a child control are not passed to the form, so I attach the same handler to the form and to each control in it. It is attached only when the list is shown, so a stray click during the run still does nothing.

The early close brings one thing with it. A click can close the form while the timer is still counting, and its elapsed handler would then act on a closed form. I stop the timer in PowerUpSelfTest_FormClosed, beside the detaching of the self test events, which covers every way of closing and not just the click. That block only runs when selfTest is set, which should go together with the timer having been created; the constructor that takes no self test creates neither.

There is one failing case where I deliberately change nothing: an overall FAIL with no individual failure recorded. That can happen if the self test fails as a whole, or if a status update was skipped. With no names there is nothing extra to read, so ShowFailedTests returns at once and the heading appears for the usual three seconds. I prefer that to a line claiming that no test failed, which the form could not vouch for.

Take a run where a test called A passes, B fails, C passes, and the overall result is FAIL. At present rsltLabel shows FAIL while B is the latest result, turns to PASS for C, and is then hidden. The last screen reads "Self Test Completed:  FAIL" and closes after three seconds. With the new code failedTests holds B, and under the same heading the label reads "Failed tests:", then B indented, then "Click to close", for 15 seconds or until a click.

Now take six different tests failing, A to F. Today the final screen is exactly the same as with one failure. Under the new code the label lists A, B, C and D, followed by "and 2 more" and the closing hint. If all six pass, the heading turns green, reads PASS, and the list, the interval and the click handlers never come into play.

For callers the constructors keep their signatures. The main form builds this splash with either three or four arguments and both still compile and work. What it will notice is that a failed run with named failures can keep the splash open up to 15 seconds instead of three. If it waits for the form to close, which is probable, startup waits that much longer unless somebody clicks. That is the point of the request, and the click keeps the cost small. The test host, which closes the form itself once the progress reaches 100, is unaffected.

A test should raise one failing individual result and an overall FAIL, then check that the label is visible, names the test and that a click closes the form. A second should raise six distinct failures and look for four names and "and 2 more", and a third should repeat one failing test and expect a single entry. An overall PASS, and an overall FAIL without any individual failure, should both leave the label hidden and the interval at 3000. It is also worth closing the form during the longer wait and confirming that the timer is stopped.

@@ -4,11 +4,15 @@
  * bar. On Load it subscribes to the test's three events and calls Perform. Each handler stores its
  * value in a field and marshals the label update through Invoke when raised off the UI thread. The
  * final result shows PASS or FAIL in the heading and starts a 3-second timer whose handler closes
- * the form. FormClosed then unsubscribes the handlers.
+ * the form. When individual tests failed, the final screen also lists their names, stays up for
+ * 15 seconds and can be closed earlier with a click. FormClosed then unsubscribes the handlers
+ * and stops the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using AC_MiddleTierPublic;
 using SolriFen.TablesDialogsComponents.DialogItems;
@@ -29,7 +33,27 @@
         string selfTestInProgress = "Self Test In Progress...";
         string selfTestCompleted = "Self Test Completed: ";
 
+        string failedTestsHeading = "Failed tests:";
+        string clickToClose = "Click to close";
+
         string testName = "";
+
+        /// <summary>
+        /// Most names listed on the final screen. Together with the heading, the remainder line and
+        /// the closing hint this fills the height of failedTestsLbl.
+        /// </summary>
+        private const int MaxFailedTestsShown = 4;
+
+        /// <summary>
+        /// Milliseconds the final screen stays up when it lists failed tests.
+        /// </summary>
+        private const double FailedCloseDelay = 15000;
+
+        /// <summary>
+        /// Names of the tests that reported FAIL, each once, in the order of their first failure.
+        /// Filled and read only by the label update methods, which run on the UI thread.
+        /// </summary>
+        private readonly List<string> failedTests = new List<string>();
 
         private System.Timers.Timer Timer
         {
@@ -139,7 +163,8 @@
 
         /// <summary>
         /// Hides the per-test labels and enlarges the heading. Any result other than FAIL is shown
-        /// as PASS. It then starts the 3-second close timer.
+        /// as PASS. On FAIL the failed tests are listed as well. It then starts the close timer,
+        /// which runs for 3 seconds unless ShowFailedTests has set the longer delay.
         /// </summary>
         private void UpdateFinalTestStatus()
         {
@@ -153,6 +178,7 @@
             {
                 selfTestLBL.ForeColor = Color.Red;
                 selfTestLBL.Text = selfTestCompleted + " FAIL";
+                ShowFailedTests();
             }
             else
             {
@@ -179,6 +205,60 @@
             }
         }
 
+        /// <summary>
+        /// Lists the failed tests below the heading, extends the close delay and lets a click close
+        /// the form. With no failed test recorded there is nothing to read, so the final screen
+        /// keeps its heading and normal delay only.
+        /// </summary>
+        private void ShowFailedTests()
+        {
+            if (failedTests.Count == 0)
+            {
+                return;
+            }
+
+            failedTestsLbl.Text = BuildFailedTestsText();
+            failedTestsLbl.Visible = true;
+            Timer.Interval = FailedCloseDelay;
+
+            // A click on a child control does not reach the form, so each control is hooked too.
+            this.Click += CloseOnClick;
+            foreach (Control control in this.Controls)
+            {
+                control.Click += CloseOnClick;
+            }
+        }
+
+        /// <summary>
+        /// One line per failed test up to MaxFailedTestsShown, then the number left out, if any,
+        /// and the closing hint.
+        /// </summary>
+        private string BuildFailedTestsText()
+        {
+            int shown = Math.Min(failedTests.Count, MaxFailedTestsShown);
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(failedTestsHeading);
+            for (int i = 0; i < shown; i++)
+            {
+                text.AppendLine("  " + failedTests[i]);
+            }
+            if (failedTests.Count > shown)
+            {
+                text.AppendLine("  and " + (failedTests.Count - shown) + " more");
+            }
+            text.Append(clickToClose);
+            return text.ToString();
+        }
+
+        void CloseOnClick(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Shows the latest individual result and remembers the test if it failed. A test stays
+        /// remembered even if it reports another result later.
+        /// </summary>
         private void UpdateTestStatus()
         {
             tstNameLbl.Text = testName;
@@ -186,6 +266,10 @@
             {
                 rsltLabel.ForeColor = Color.Red;
                 rsltLabel.Text = "FAIL";
+                if (!failedTests.Contains(testName))
+                {
+                    failedTests.Add(testName);
+                }
             }
             else
             {
@@ -279,6 +363,8 @@
                 selfTest.IndividualTestStatusEvent -= selfTest_IndividualTestStatusEvent;
                 selfTest.FinalSelfTestResultEvent -= selfTest_FinalSelfTestResultEvent;
                 selfTest.PwrUpPercentageCompleteChangeEvent -= selfTest_PwrUpPercentageCompleteChangeEvent;
+                // The form can be closed by a click while the close timer is still running.
+                Timer.Stop();
             }
         }
 
@@ -308,6 +394,7 @@
             this.rsltLabel = new System.Windows.Forms.Label();
             this.softwareVersionLbl = new System.Windows.Forms.Label();
             this.dspVersionLbl = new System.Windows.Forms.Label();
+            this.failedTestsLbl = new System.Windows.Forms.Label();
             this.smoothProgressBar = new SolriFen.TablesDialogsComponents.DialogItems.SmoothProgressBar();
             this.SuspendLayout();
             // 
@@ -383,12 +470,24 @@
             this.smoothProgressBar.TabIndex = 0;
             this.smoothProgressBar.TxtLocation = SolriFen.TablesDialogsComponents.DialogItems.SmoothProgressBar.TextLocation.Center;
             // 
+            // failedTestsLbl
+            // 
+            this.failedTestsLbl.AutoEllipsis = true;
+            this.failedTestsLbl.BackColor = System.Drawing.Color.Transparent;
+            this.failedTestsLbl.ForeColor = System.Drawing.Color.Red;
+            this.failedTestsLbl.Location = new System.Drawing.Point(28, 88);
+            this.failedTestsLbl.Name = "failedTestsLbl";
+            this.failedTestsLbl.Size = new System.Drawing.Size(228, 96);
+            this.failedTestsLbl.TabIndex = 6;
+            this.failedTestsLbl.Visible = false;
+            // 
             // PowerUpSelfTest
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = SolriFen.Properties.Resources.No_Version_NI_Splash;
             this.ClientSize = new System.Drawing.Size(292, 241);
+            this.Controls.Add(this.failedTestsLbl);
             this.Controls.Add(this.dspVersionLbl);
             this.Controls.Add(this.softwareVersionLbl);
             this.Controls.Add(this.rsltLabel);
@@ -419,5 +518,6 @@
         private Label rsltLabel;
         private Label softwareVersionLbl;
         private Label dspVersionLbl;
+        private Label failedTestsLbl;
     }
 }
